The in-world browser screen loses track of the left mouse button. If you press on the screen, drag off its edge and let go over another object or over nothing, the page never learns that the button came up, so it can keep selecting text or dragging as if it were still held. The reverse also goes wrong: letting go over the screen after pressing somewhere else sends the page a release it never had a press for. Every left press the page receives should get exactly one release, wherever the pointer is by then, and no release should arrive without a press. Ordinary clicks on the screen must behave as they do today.

HandleMouse casts a ray under the mouse and returns at once in two cases: the ray hits nothing, or it hits a collider that belongs to another object. Everything that talks to the browser sits below those two returns, including the block that sends the left-button Up event. So the release is only forwarded when the pointer happens to be on the screen in the very frame the button comes up.

That is fine for a plain click and wrong for a drag. Say the user presses with the pointer mapped to (700, 512), moves right until the last hit maps to (768, 512), then slides onto the wall and lets go. Today the browser gets a Down at (700, 512), some moves, and then nothing. GetMouseButtonUp is true for a single frame, and in that frame the method has already returned. When the pointer comes back, the moves resume while the page still believes the button is down, so a selection or a slider probably follows the mouse with no button held.

The opposite mismatch comes from the same block. It asks only whether the button went up this frame, not whether this screen ever sent a press. If the user presses on a neighbouring object and lets go at (300, 300) on the screen, the browser gets a lone Up at (300, 300). Most pages probably ignore it, but a script listening for mouse-up would act on it. Both faults share one cause: nothing remembers that a press is outstanding.

So I want the component to hold two pieces of state: whether a Down has been sent without its Up, and the last pixel position at which the ray hit this screen. The flag is set right next to the Down event, and the position is stored just before the move event is sent. The release then moves into one small method that both paths through HandleMouse call, the path that hits the screen and the path that misses it. With one owner for the Up event, the pairing rule lives in a single place.

I considered sending the Up straight from the early return whenever the button comes up off the screen. That would cure the stuck drag but would make the lone release far worse, because every click anywhere else in the room would then send one. The flag is what makes the miss path safe. I also considered projecting the pointer onto the plane of the screen to get a position beyond the edge. That needs geometry the component does not have, and it would hand the browser coordinates outside the page. The last hit is always a position already sent as a move.

That choice has a cost I accept. A release at the last hit can complete a click on whatever lies under that point, for instance a link close to the edge, where a desktop browser would normally treat letting go outside the window as a cancel. The page still ends up in a consistent state, which matters more than the occasional completed click, and the point is one the user really had the pointer on.

GetMouseButtonUp alone is not quite enough for the check. If the component is disabled during a drag and the button is let go meanwhile, that one-frame signal passes unobserved. I therefore also treat the press as over when GetMouseButton reports that the button is not held. The next time HandleMouse runs, it sees a press outstanding with no button down and ends it. Checking both also keeps the very fast click right: if down and up land in the same frame, the Down goes out first and the Up follows directly after it, as it does now.

With the new lines, the drag from before gives a Down at (700, 512), moves up to (768, 512), and one Up at (768, 512) when the button is let go over the wall. The press on a neighbour followed by a release at (300, 300) gives a move and no Up. A normal click at (256, 256) still gives a Down and an Up there, because the stored position is refreshed from the current hit before the release is considered.

Nothing changes for the code that uses the component. The room scene adds it to an object and assigns screenRenderer, and both new fields are private with sensible starting values. Keyboard focus is still granted on the press, and scrolling still happens only while the pointer is over the screen. The class comment should also mention the release guarantee, since it describes how clicks are forwarded.

A test should pin the sequence of click events rather than the positions of every move. The useful cases are press and release on the screen, press on it and release over another collider, press on it and release over empty space, and press elsewhere with release on it. The first three must give one Down and one Up, and the last must give neither. A further case would disable the component during a press and check that a single Up arrives once it is enabled again.

@@ -2,7 +2,9 @@
  * Creates and starts a browser client in code, and when it connects, loads the start URL and shows
  * the browser texture on this object's material. Each frame after that, a camera ray under the
  * mouse that hits this object's collider is turned into a browser pixel position, which is sent as
- * move, click and scroll events. Clicking the screen gives it keyboard focus and tints it white;
+ * move, click and scroll events. A left press that starts on the screen always gets its release,
+ * even when the button is let go elsewhere, and a release without such a press is not sent.
+ * Clicking the screen gives it keyboard focus and tints it white;
  * clicking anything else removes focus and tints it gray. Typed characters are forwarded only
  * while focus is held, and the client is disposed with the component.
  */
@@ -31,6 +33,13 @@
     bool browserReady;
     bool hasKeyboardFocus;
 
+    // True from when a left press is sent to the browser until its release is sent.
+    bool leftPressSent;
+
+    // Browser pixel position of the latest ray hit on this screen. A press let go off the screen
+    // is released here, since there is no hit to take a position from.
+    Vector2 lastPointerPosition;
+
     void Start()
     {
         var engineConfig = ScriptableObject.CreateInstance<EngineConfiguration>();
@@ -94,11 +103,13 @@
     {
         if (!Physics.Raycast(
                 Camera.main.ScreenPointToRay(Input.mousePosition),
-                out var hit))
+                out var hit)
+            || hit.collider.gameObject != gameObject)
+        {
+            // The pointer is off the screen, but a press that began on it may end out here.
+            SendReleaseIfLetGo();
             return;
-
-        if (hit.collider.gameObject != gameObject)
-            return;
+        }
 
         // Unity fills textureCoord only for MeshCollider hits, so the screen needs a MeshCollider.
         Vector2 uv = hit.textureCoord;
@@ -110,10 +121,12 @@
             (1f - uv.y) * browserResolution.y
         );
 
+        lastPointerPosition = pos;
         browser.SendMouseMove(pos);
 
         if (Input.GetMouseButtonDown(0))
         {
+            leftPressSent = true;
             hasKeyboardFocus = true;
             SetFocusVisual(true);
             browser.SendMouseClick(
@@ -123,14 +136,8 @@
             );
         }
 
-        if (Input.GetMouseButtonUp(0))
-        {
-            browser.SendMouseClick(
-                pos, 1,
-                MouseClickType.Left,
-                MouseEventType.Up
-            );
-        }
+        // Runs after the press above, so a click that fits in one frame still sends down, then up.
+        SendReleaseIfLetGo();
 
         float scroll = Input.mouseScrollDelta.y;
         if (Mathf.Abs(scroll) > 0.01f)
@@ -141,6 +148,27 @@
                 Mathf.RoundToInt(scroll * 100f)
             );
         }
+    }
+
+    /// <summary>
+    /// Ends the press the browser was told about once the left button is no longer down. Does
+    /// nothing when no press is outstanding, so clicks made elsewhere never reach the page.
+    /// </summary>
+    void SendReleaseIfLetGo()
+    {
+        if (!leftPressSent) return;
+
+        // GetMouseButtonUp is true for one frame only. Checking the held state as well catches a
+        // release that happened while this component was disabled.
+        bool letGo = Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0);
+        if (!letGo) return;
+
+        leftPressSent = false;
+        browser.SendMouseClick(
+            lastPointerPosition, 1,
+            MouseClickType.Left,
+            MouseEventType.Up
+        );
     }
 
     void HandleKeyboard()
